A tube creator run can be given several commands at once, because the commands combine bitwise. The arguments offer only the raw combined value, though, so every consumer has to mask bits by hand, and nothing says in which order the combined commands belong.

Callers should be able to ask whether a run includes a command, get its single commands in execution order with the amperage check first, and break the run into single-command runs that keep the same materials, bars and part references. A value holding an unknown command should fail clearly when broken down. Existing construction and properties must behave as before.

The command enum carries the Flags attribute, its values are powers of two, and the comment on CommandList says that values combine, with ExportTubes | DoNesting giving 3 as the example. So a run with several commands is a supported input. The class stops there: it stores the value and hands it back through a getter, and whoever receives it has to work out what a combination means.

That leads to inconsistent reading. SolrozoTubeCreator has case labels for whole values such as AmperageCheck, ExportWorkshopSheet and Update3DReference, compares the whole value with ImportTubes, and masks a bit for ExportTubes. A case label or a whole-value comparison only recognises a command that is alone, while a mask also recognises it inside a combination.

Take AmperageCheck | ExportTubes | DoNesting, which is 8 + 1 + 2 = 11. Today CommandList returns 11 and nothing more. A test for equality with AmperageCheck is false, because 11 is not 8, although the check was clearly requested. A correct consumer has to know that it must mask, and then it still has to decide for itself whether the check comes before or after the export.

I want the arguments class to answer three questions: is this command included, which single commands are in here and in what order, and what are the equivalent single-command runs. All three depend only on the command value and the three inputs that the class already holds, so they belong here and not in each form or in the process.

The first is HasCommand, which masks and compares with the requested command. Comparing with the command itself, and not just with zero, matters when the caller asks about a combination: for a run of ExportTubes alone, asking about ExportTubes | DoNesting should be false, since only one of the two is present. None needs its own rule, because masking with zero always equals zero and every run would appear to contain it. I make None never included, even in an empty run.

For the order, the tempting shortcut is to walk the bits from lowest to highest. I don't want that, because the numeric values then silently become the execution order, and AmperageCheck at 8 would come after ExportTubes, DoNesting and ImportTubes. In both the linear nesting form and the 3D cutting form, the AmperageCheck arguments are built ahead of the arguments for the other command. That also makes sense in itself: a check is most useful before the work it guards.

So I use an explicit array, executionOrder, with AmperageCheck first and the remaining commands in their declared order. Renumbering the enum is out of the question, since existing callers rely on the values, and the array lets the order differ from the numbers. The place of the check relative to the tube export is my inference from those two forms, so it still has to be confirmed with someone who knows the workflow. If it is wrong, moving one entry corrects it.

An explicit array has one weakness: somebody can add an enum member and forget the array. If GetCommandSequence simply skipped what it does not know, a requested command would vanish without a trace. Therefore it clears each recognised bit from a working copy and throws InvalidOperationException if anything is left, naming the leftover value. The same check catches a value cast from an arbitrary integer, such as 256. I also put a remark on the enum saying that a new command needs a place in the array.

I deliberately keep this check out of the public constructor. Today the constructor accepts any value, and rejecting some there would change the behaviour of existing code that never asks for a sequence. The exception can only come from the new members, and because both of them build a full list before returning, it appears at the call and not halfway through a loop that has already run some commands.

SplitByCommand then turns each entry of the sequence into its own arguments object. A private constructor chains to the public one for the command and takes the three inputs from the source. The steps share the same list and dictionary instances instead of copying them, so an item added to BarGuidList is seen by every step. Assigning a new list to the combined object after the split does not reach steps that already exist, which is why the inputs should be set first; I state that in the method comment. Inputs that are null stay null in the steps.

I considered giving each step only the inputs it needs. The comment on PartReferencesToUpdate ties that map to Update3DReference, but nothing in the class says which commands read the materials or the bars, and a wrong guess would starve a step of data. Every step therefore carries all three inputs, and the comment on the map says so. The comment on MaterialDataList, which says that only the commands are set at construction, needs narrowing to the public constructor.

With the value 11 from before, HasCommand(AmperageCheck) is now true, GetCommandSequence returns AmperageCheck, ExportTubes, DoNesting, and SplitByCommand returns three objects whose CommandList values are 8, 1 and 2. A run of ImportTubes alone gives one step with the value 4, and None gives empty lists. CommandList itself still returns 11, so existing comparisons see exactly what they see now. Splitting stays optional, because the process may treat ExportTubes and DoNesting together differently from two separate runs; that has to be checked before any form switches over.

Tests should pin the order for 11, the false answer for None, the false answer for a combination that is only partly present, and the exception for 256 from both list-returning methods, while the constructor still accepts that value. One more test should split a run with all three inputs set and assert that each step refers to the same instances. A last one should go through every enum member except None and ask for its sequence, so that a command forgotten in executionOrder fails the test suite and not a user's run.

@@ -6,12 +6,16 @@
 {
     /// <summary>
     /// Arguments for one run: which commands to execute, plus the materials, bars and part
-    /// references they act on.
+    /// references they act on. A run that combines several commands can be read one command at a
+    /// time with <see cref="GetCommandSequence"/>, or divided into single-command runs with
+    /// <see cref="SplitByCommand"/>.
     /// </summary>
     public class SolrozoTubeCreatorRunArgs
     {
         /// <summary>
-        /// Comandi da eseguire
+        /// Comandi da eseguire.
+        /// Ogni nuovo comando va aggiunto anche a executionOrder, altrimenti una lavorazione che
+        /// lo contiene non puo' essere suddivisa.
         /// </summary>
         [Flags]
         public enum SolrozoTubeCreatorCommand
@@ -53,12 +57,29 @@
         }
 
         /// <summary>
+        /// Ordine di esecuzione dei singoli comandi, indipendente dal loro valore numerico:
+        /// il controllo amperaggio precede le lavorazioni.
+        /// </summary>
+        private static readonly SolrozoTubeCreatorCommand[] executionOrder =
+        {
+            SolrozoTubeCreatorCommand.AmperageCheck,
+            SolrozoTubeCreatorCommand.ExportTubes,
+            SolrozoTubeCreatorCommand.DoNesting,
+            SolrozoTubeCreatorCommand.ImportTubes,
+            SolrozoTubeCreatorCommand.ExportWorkshopSheet,
+            SolrozoTubeCreatorCommand.Export3DCut,
+            SolrozoTubeCreatorCommand.Update3DReference,
+            SolrozoTubeCreatorCommand.CREATE_PROGRAM_OF_ORDER,
+        };
+
+        /// <summary>
         /// comandi da lanciare
         /// </summary>
         private SolrozoTubeCreatorCommand commandList;
         /// <summary>
         /// Read-only, so the command set is fixed by the constructor; values combine bitwise, e.g.
-        /// ExportTubes | DoNesting = 3.
+        /// ExportTubes | DoNesting = 3. Use HasCommand to test for one command, since comparing the
+        /// whole value only matches a run made of that command alone.
         /// </summary>
         public SolrozoTubeCreatorCommand CommandList
         {
@@ -69,7 +90,8 @@
         }
 
         /// <summary>
-        /// Null until assigned; the constructor only sets the commands.
+        /// Null until assigned; the public constructor only sets the commands, while the runs made
+        /// by SplitByCommand take over the list of the combined run.
         /// </summary>
         private List<MaterialData> materialDataList;
         public List<MaterialData> MaterialDataList
@@ -102,7 +124,7 @@
 
         /// <summary>
         /// Integer-to-integer map; null until assigned, and its use goes with the Update3DReference
-        /// command.
+        /// command. SplitByCommand hands it to every single-command run, not only to that one.
         /// </summary>
         private Dictionary<int,int> partReferencesToUpdate;
         public Dictionary<int,int> PartReferencesToUpdate
@@ -125,5 +147,62 @@
             //setto variabili
             commandList = solrozoTubeCreatorCommand;
         }
+
+        /// <summary>
+        /// Single-command run that shares the inputs of the combined run it comes from.
+        /// </summary>
+        private SolrozoTubeCreatorRunArgs(SolrozoTubeCreatorCommand singleCommand, SolrozoTubeCreatorRunArgs source)
+            : this(singleCommand)
+        {
+            materialDataList = source.materialDataList;
+            barGuidList = source.barGuidList;
+            partReferencesToUpdate = source.partReferencesToUpdate;
+        }
+
+        /// <summary>
+        /// True if the run includes the command; for a combination, all of its commands must be
+        /// present. None is never included.
+        /// </summary>
+        public bool HasCommand(SolrozoTubeCreatorCommand command)
+        {
+            return command != SolrozoTubeCreatorCommand.None && (commandList & command) == command;
+        }
+
+        /// <summary>
+        /// The single commands of this run in execution order; empty for None. Throws if the run
+        /// holds a command that has no place in the order.
+        /// </summary>
+        public List<SolrozoTubeCreatorCommand> GetCommandSequence()
+        {
+            List<SolrozoTubeCreatorCommand> sequence = new List<SolrozoTubeCreatorCommand>();
+            SolrozoTubeCreatorCommand remaining = commandList;
+            foreach (SolrozoTubeCreatorCommand command in executionOrder)
+            {
+                if (HasCommand(command))
+                {
+                    sequence.Add(command);
+                    remaining &= ~command;
+                }
+            }
+            if (remaining != SolrozoTubeCreatorCommand.None)
+            {
+                throw new InvalidOperationException("No execution order defined for command: " + remaining);
+            }
+            return sequence;
+        }
+
+        /// <summary>
+        /// Divides the run into one run per command, in execution order. The new runs share the
+        /// lists assigned so far, so assign the inputs before calling this.
+        /// </summary>
+        public List<SolrozoTubeCreatorRunArgs> SplitByCommand()
+        {
+            List<SolrozoTubeCreatorRunArgs> steps = new List<SolrozoTubeCreatorRunArgs>();
+            foreach (SolrozoTubeCreatorCommand command in GetCommandSequence())
+            {
+                steps.Add(new SolrozoTubeCreatorRunArgs(command, this));
+            }
+            return steps;
+        }
     }
 }
